The message-box helper in the test helpers keeps its timer running forever when fewer boxes appear than answers were given. A leftover answer can then close a box shown by a later test. Tests should be able to say how long to keep answering. Existing calls must behave as they do today.

`Answer` starts a Windows Forms timer that ticks every 200 ms. On each tick it answers one visible message box from the queue. The timer is disposed only when `queue.Count == 0`. The comment says so: with fewer boxes than answers, the timer keeps running. Test parallelization is off, but every test shares the process and the message loop. So a timer left over from one test can still be ticking when a later test shows its own box, and it hands that box a stale answer. A test that expects a box which never appears also has no clean way to stop waiting.

I want an optional time limit after which the timer gives up. The method takes `params DialogResult[] answers`, so I cannot add an optional parameter after it. Instead I add an overload that takes an `int` timeout in milliseconds before the params array. The existing signature forwards to it with 0, and 0 means "never stop early". A `DialogResult` argument has no implicit conversion to `int`. So every present call, such as `Answer(DialogResult.Yes, DialogResult.No)`, still binds to the old overload and behaves exactly as now. The deadline is taken from `DateTime.UtcNow` when the helper is called. At the end of each tick, the dispose condition also fires when a positive timeout is given and the deadline has passed. The answering logic itself stays as it is.

Edge cases:
- A timeout of 0 or below keeps today's endless behaviour.
- The check runs only on ticks, so the timer stops within one 200 ms interval after the deadline, not exactly at it.
- The caller learns which boxes never appeared from the caption list being shorter than the answers. The comment says this.

A test should check two things. With `Answer(1000, DialogResult.Yes, DialogResult.No)` and only one box shown, the captions hold one entry and no later box is answered. With all boxes shown, the result matches the untimed call.

For example, `Answer(DialogResult.Yes, DialogResult.No)` with one box gives one caption today, and the timer lives on. The same call gives the same result after the change. `Answer(2000, DialogResult.Yes, DialogResult.No)` gives one caption, and its timer is disposed on the first tick after about 2000 ms.

@@ -52,10 +52,14 @@
         public static object Field(object o, string name) => o.GetType().GetField(name, Private).GetValue(o);
 
         // 表示されたメッセージボックスに順に答え、そのキャプションを記録する
-        public static List<string> Answer(params DialogResult[] answers)
+        public static List<string> Answer(params DialogResult[] answers) => Answer(0, answers);
+
+        // 答え切れないまま timeout ミリ秒が過ぎたらタイマーを止める (0 以下なら止めない)
+        public static List<string> Answer(int timeout, params DialogResult[] answers)
         {
             var captions = new List<string>();
             var queue = new Queue<DialogResult>(answers);
+            var deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeout, 0));
             // A Windows Forms timer ticks on the message loop, so it still fires while a modal
             // message box is open.
             var timer = new Timer { Interval = 200 };
@@ -74,8 +78,10 @@
                         break;
                     }
                 }
-                // If fewer boxes appear than answers were given, the timer keeps running.
-                if (queue.Count == 0)
+                // If fewer boxes appear than answers were given, the timer keeps running until the
+                // timeout passes, or for good when no timeout was given. A caption list shorter
+                // than the answers then shows which boxes never appeared.
+                if (queue.Count == 0 || (timeout > 0 && DateTime.UtcNow >= deadline))
                     timer.Dispose();
             };
             timer.Start();
